While tracing a net, a ball touched before its turn still plays the full success animation and sound: it drops away from its place and fades out, although it is not counted. The player is told the ball was collected, and when its turn does come nothing is left on the track to touch, so the stroke is hard to finish. A ball should play that animation only when its turn has come. One touched too early should give a brief, silent cue, stay in place and remain collectable. The first ball's press should behave as it does now.

The two halves of this class disagree about what entering a ball means. The header says that later balls are counted only when entered in sibling order, with dem as the running count. The animation branch in OnPointerEnter is looser: it asks only that the ball is not at index 0, that checkEnterPointFist is set and that enterCount is 0. Order plays no part in it, so any later ball that the pointer reaches is treated as a success on screen.

The consequence is more than cosmetic. The branch sets enterCount to 1, so the animation is spent, and the tweens carry the ball up by (-32, +40) and then down by 130 while the Image fades to 0. The ball ends 32 to the left of its place and 90 below it, invisible. Going back along the track to collect it properly means aiming at a spot where it no longer is.

Take a net of five balls with ball 2 at (100, 0). Pressing ball 0 takes dem from 0 to 1, so ball 1 is next. If a quick drag misses ball 1 and enters ball 2, the present lines play the sound, set enterCount to 1 and leave ball 2 at (68, -90) with alpha 0, while dem stays at 1 because the order is wrong. With the new lines 2 is greater than 1, so ball 2 swells and settles at (100, 0), silently, with enterCount still 0. Once ball 1 has been entered and dem is 2, entering ball 2 gives the full animation.

The deciding comparison is the sibling index against dem, read before the counting further down OnPointerEnter has a chance to advance it. I make it index greater than dem for the cue and everything else for the pop, rather than demanding equality for the pop. The difference matters because the counting runs whether or not boolDragCheck is set. A ball could therefore be counted without having animated, and its index would then be below dem. Today such a ball still animates on a later enter, and it should go on doing so.

I considered simply doing nothing for an early ball. That would fix the displacement, but a child who slides over a ball and sees no response could easily think the touch was lost. A small cue says that the ball noticed but is not ready. I leave the sound out of it, since PlayAudioOnPointerDown accompanies the success animation and playing it would blur the distinction again.

The form of the cue needs some care. A sideways shake is the obvious choice, but moving the ball under a still pointer near its edge can produce an exit and then another enter, which would start the shake again, potentially without end. Growing and returning to the starting scale avoids that: a pointer inside the ball stays inside while it swells and when it settles. A yoyo of two loops at 0.12 seconds each, up to 1.15 times the current scale, lasts 0.24 seconds and finishes where it began.

Re-entry during the cue is the next case. If a second pulse started while the first was at 1.1, it would take 1.1 as its base and settle there, and repeated crossings would inflate the ball. The cue therefore does nothing while its tween is still active. Once that has finished, the next early enter may pulse again, which is right because the ball is still waiting.

The tween has to live somewhere that a stroke reset can reach. The array comment ties its six slots to loops in DragCheck that stop at 6, so a seventh slot would not be killed there, and a separate field would not be either. Slot 1 already holds the scale tween of the success animation, and the cue also drives scale, so sharing it is natural. DragCheck also puts enterCount back to 0 on each ball it resets, which fits: a ball that only pulsed is already at 0. Killing a pulse midway leaves the scale slightly high; the reset probably restores scale already, given that the success animation ends at 0.75, but that should be checked.

Sharing the slot creates one duty. A ball may have its turn come while its pulse is still running, for instance when the pointer hops back to ball 1 and forward again quickly. The success animation has to kill slot 1 before it writes its own scale tween there, otherwise the old tween is orphaned and both pull on the scale. No snapping is needed, because the new scale tween heads for the absolute value 1.4 from wherever the ball is. Kill accepts a null reference, so a ball that never pulsed is fine.

The success animation is written out twice, once for entering and once for pressing. The kill would have to go into both copies or they would drift, so I bring the sequence into one method that both handlers use. The offsets, durations, scales and slot numbers stay as they are, and the method sets enterCount and plays the sound too. Ball 0 keeps its own conditions in OnPointerDown, so its press looks and sounds the same as now. The object to animate becomes a parameter captured by the completion callback, which leaves the abc field without a purpose.

The comments also need attention. The enterCount summary speaks of the first animation, which would be false once a ball can pulse without being marked, and the array summary should mention the double role of slot 1. The header should describe both reactions.

Tests should press ball 0 of a multi-ball net, enter ball 2 early, and check that its enterCount is 0, that its position and alpha are unchanged, and that its scale returns after the pulse. Then they should enter balls 1 and 2 in order and expect both to be marked and to drop. Two more cases are worth pinning: re-entering during a pulse must not raise the resting scale, and a pop that interrupts a pulse must finish at the usual offset of (-32, -90).

@@ -2,8 +2,9 @@
  * Handles pointer events on the balls of one tracing net, sharing state through
  * NumberController.instance. A press on the ball at sibling index 0 sets checkEnterPointFist and
  * counts it in dem. Later balls are counted only when entered in sibling order, and pointCheckDone
- * is set once dem reaches the net's child count. Each ball plays a one-shot rise, drop and fade,
- * whose tweens are kept in arrTween so DragCheck can kill them and restore StartPos.
+ * is set once dem reaches the net's child count. A ball pops once, with a rise, drop and fade, when
+ * its turn comes; one entered too early only pulses in place. The tweens are kept in arrTween so
+ * DragCheck can kill them and restore StartPos.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,16 +14,18 @@
 public class BallCheck : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler
 {
     /// <summary>
-    /// Set to 1 on the first animation so a ball animates once; DragCheck puts it back to 0 when a
-    /// stroke is reset.
+    /// Set to 1 when the ball pops so it pops once; DragCheck puts it back to 0 when a stroke is
+    /// reset. The pulse of a ball entered too early leaves it at 0.
     /// </summary>
     public int enterCount;
     public Vector3 StartPos;
     /// <summary>
-    /// Six slots, matching the j &lt; 6 kill loops in DragCheck.
+    /// Six slots, matching the j &lt; 6 kill loops in DragCheck. Slot 1 drives the scale, for the
+    /// pop as well as for the pulse.
     /// </summary>
     public Tween[] arrTween = new Tween[6];
-    GameObject abc;
+    const float PulseScale = 1.15f;
+    const float PulseTime = 0.12f;
     private void Awake()
     {
         StartPos = transform.localPosition;
@@ -35,22 +38,16 @@
             // drag.
             if (eventData.pointerCurrentRaycast.gameObject.transform.GetSiblingIndex() != 0 && NumberController.instance.checkEnterPointFist && enterCount == 0)
             {
-                enterCount = 1;
-                NumberController.instance.PlayAudioOnPointerDown();
-                abc = eventData.pointerEnter.gameObject;
-                Vector2 localPos = abc.transform.localPosition;
-                arrTween[0] = abc.transform.DOLocalRotate(new Vector3(0, 0, 180), 0.6f);
-                arrTween[1] = abc.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.6f);
-                // The tweens send the ball up-left, then drop it from where it stopped. From (100,
-                // 0) it rises to (68, 40) over 0.3s, then falls to (68, -90) while fading and
-                // shrinking to 0.75.
-                arrTween[2] = abc.transform.DOLocalMove(new Vector3(localPos.x - 32, localPos.y + 40, 0), 0.3f).OnComplete(() =>
+                // dem is the index of the ball whose turn it is. A ball further along only pulses,
+                // so it is still in place to be popped when its turn comes.
+                if (eventData.pointerCurrentRaycast.gameObject.transform.GetSiblingIndex() > NumberController.instance.dem)
                 {
-                    localPos = abc.transform.localPosition;
-                    arrTween[3] = abc.transform.DOLocalMove(new Vector3(localPos.x, localPos.y - 130, 0), 0.3f);
-                    arrTween[4] = abc.GetComponent<Image>().DOFade(0, 0.3f);
-                    arrTween[5] = abc.transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.3f);
-                });
+                    PlayPulse(eventData.pointerEnter.gameObject);
+                }
+                else
+                {
+                    PlayPop(eventData.pointerEnter.gameObject);
+                }
             }
         }
         // This counting runs whether or not boolDragCheck is set.
@@ -84,23 +81,45 @@
                 NumberController.instance.dem++;
                 if (enterCount == 0)
                 {
-                    enterCount = 1;
-                    NumberController.instance.PlayAudioOnPointerDown();
-                    abc = eventData.pointerEnter.gameObject;
-                    Vector2 localPos = abc.transform.localPosition;
-                    arrTween[0] = abc.transform.DOLocalRotate(new Vector3(0, 0, 180), 0.6f);
-                    arrTween[1] = abc.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.6f);
-                    arrTween[2] = abc.transform.DOLocalMove(new Vector3(localPos.x - 32, localPos.y + 40, 0), 0.3f).OnComplete(() =>
-                    {
-                        localPos = abc.transform.localPosition;
-                        arrTween[3] = abc.transform.DOLocalMove(new Vector3(localPos.x, localPos.y - 130, 0), 0.3f);
-                        arrTween[4] = abc.GetComponent<Image>().DOFade(0, 0.3f);
-                        arrTween[5] = abc.transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.3f);
-                    });
+                    PlayPop(eventData.pointerEnter.gameObject);
                 }
             }
             
         }
+    }
+    /// <summary>
+    /// Marks the ball as popped and plays its sound and one-shot animation.
+    /// </summary>
+    void PlayPop(GameObject ball)
+    {
+        enterCount = 1;
+        NumberController.instance.PlayAudioOnPointerDown();
+        // A pulse may still be driving the scale.
+        arrTween[1].Kill();
+        Vector2 localPos = ball.transform.localPosition;
+        arrTween[0] = ball.transform.DOLocalRotate(new Vector3(0, 0, 180), 0.6f);
+        arrTween[1] = ball.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.6f);
+        // The tweens send the ball up-left, then drop it from where it stopped. From (100, 0) it
+        // rises to (68, 40) over 0.3s, then falls to (68, -90) while fading and shrinking to 0.75.
+        arrTween[2] = ball.transform.DOLocalMove(new Vector3(localPos.x - 32, localPos.y + 40, 0), 0.3f).OnComplete(() =>
+        {
+            localPos = ball.transform.localPosition;
+            arrTween[3] = ball.transform.DOLocalMove(new Vector3(localPos.x, localPos.y - 130, 0), 0.3f);
+            arrTween[4] = ball.GetComponent<Image>().DOFade(0, 0.3f);
+            arrTween[5] = ball.transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.3f);
+        });
+    }
+    /// <summary>
+    /// Silent cue for a ball entered before its turn: it swells and settles back where it is.
+    /// </summary>
+    void PlayPulse(GameObject ball)
+    {
+        // Starting again mid-pulse would take the swollen scale as the one to settle at.
+        if (arrTween[1] != null && arrTween[1].IsActive())
+        {
+            return;
+        }
+        arrTween[1] = ball.transform.DOScale(ball.transform.localScale * PulseScale, PulseTime).SetLoops(2, LoopType.Yoyo);
     }
     private void OnDestroy()
     {
